Looking up an entity by its key in the in-memory repository always gives null, and updating one always reports false and stores nothing, whatever the repository holds. Concrete repositories should be able to say what an entity's key is and then get working lookup, single update and range update. Repositories that declare no key must keep getting null, false and no stored changes.

GetAsync ignores its pk argument and hands back a completed task holding null. UpdateAsync ignores its entity and answers false, and UpdateRangeAsync returns Task.CompletedTask without looking at the sequence. These answers look like ordinary misses, so a caller cannot tell "no such entity" from "this operation does nothing". The cause is that TEntity is generic and nothing in these members knows which value identifies an entity, so neither a lookup nor a replacement has anything to match on.

I want the derived repository to supply that value through one protected virtual method, GetPrimaryKey, which returns null by default. Making it abstract would break every existing subclass, and finding an Id property by reflection would be guesswork. A subclass could override the three members itself, since they are virtual, but each one would then repeat the same search. With the hook, a single override switches on all three operations, and a repository that does not override it still gets null and false because a null key never matches.

Take a repository whose key is an integer Id, holding one entity with Id 7 and name "a". Today GetAsync(7) gives null, and UpdateAsync with a new object of Id 7 and name "b" gives false and leaves "a" stored. With the new lines GetAsync(7) gives the stored entity, the update gives true, and a later GetAsync(7) gives the "b" object at the same position. An update with Id 8 gives false and adds nothing, because an update should not become an insert.

Several edges need care. Null elements are skipped before GetPrimaryKey is called, and a null pk or null entity finds nothing. Keys are compared with Equals, so a long 7 does not match an int 7; I document that the types must agree rather than convert. If two elements share a key, the first one is used. A null sequence passed to UpdateRangeAsync stays a no-op, and entities without a match are passed over. I copy the sequence before replacing anything, since it may be a lazy query over Container and assigning into a list during its enumeration can throw.

All three members now go through ExecuteInContextAsync, so the search and the replacement happen as one step. A caller can notice two things: these calls may now have to wait for another operation, and UpdateRangeAsync enumerates its argument even when no key is declared. A subclass that calls them while already holding the repository's lock would probably wait forever, so that has to be checked in existing subclasses. Tests should pin the Id 7 and Id 8 cases, the results without an override, a null element in the list, a range mixing known and unknown keys, and a range built lazily from Container.

@@ -140,7 +140,11 @@
         /// <inheritdoc />
         public virtual Task<TEntity> GetAsync(object pk)
         {
-            return Task.FromResult<TEntity>(null);
+            return ExecuteInContextAsync(() =>
+            {
+                var index = IndexOfPrimaryKey(pk);
+                return index < 0 ? null : Container[index];
+            });
         }
 
         /// <inheritdoc />
@@ -181,15 +185,51 @@
         /// <inheritdoc />
         public virtual Task<bool> UpdateAsync(TEntity entity)
         {
-            return Task.FromResult(false);
+            return ExecuteInContextAsync(() => ReplaceByPrimaryKey(entity));
         }
 
         /// <inheritdoc />
         public virtual Task UpdateRangeAsync(IEnumerable<TEntity> entities)
         {
-            return Task.CompletedTask;
+            return ExecuteInContextAsync(() =>
+            {
+                if (entities == null)
+                    return;
+
+                // Copied first, because entities may be a lazy query over Container.
+                foreach (var entity in entities.ToList())
+                    ReplaceByPrimaryKey(entity);
+            });
         }
 
         #endregion
+
+        /// <summary>
+        ///     Returns the key that identifies the entity, or null when it has none. Override it to
+        ///     enable lookup and update by key. Keys are compared with <see cref="object.Equals(object)" />,
+        ///     so their types must agree. It must not call back into the repository.
+        /// </summary>
+        protected virtual object GetPrimaryKey(TEntity entity)
+        {
+            return null;
+        }
+
+        private int IndexOfPrimaryKey(object pk)
+        {
+            // A null key never matches.
+            return pk == null
+                ? -1
+                : Container.FindIndex(item => item != null && pk.Equals(GetPrimaryKey(item)));
+        }
+
+        private bool ReplaceByPrimaryKey(TEntity entity)
+        {
+            var index = entity == null ? -1 : IndexOfPrimaryKey(GetPrimaryKey(entity));
+            if (index < 0)
+                return false;
+
+            Container[index] = entity;
+            return true;
+        }
     }
 }
